When an event holds more than one trigger, the Trigger property answers only Multiple. A caller that wants to know whether the event compensates, or carries a timer, gets no useful answer from it and has to walk the Triggers list and compare kinds by hand. An event should be able to say directly whether it carries a trigger of a given kind, and to hand over its triggers of that kind. Asking for None or Multiple should agree with what Trigger reports today. Trigger and Triggers themselves must keep behaving as they do now, and nothing new should be saved.

The Trigger property condenses a whole list into one value. It gives None for an empty list, the trigger's own kind for a single entry, and Multiple for two or more. That is a sensible summary for a single value, but it drops information exactly when the list gets interesting: once the answer is Multiple, nothing in it says which kinds are there.

This matters because Trigger is the natural thing to compare against. The XPDL conversion, for instance, decides whether an event is a compensation event by testing Trigger against Compensation. For an event holding a Compensation trigger and a Timer trigger, that test compares Multiple with Compensation and is false, although a compensation trigger is present. Code that needs the detail has to go through Triggers, as the action that sets event triggers already does with its own loop.

The tempting shortcut is to make Trigger cleverer, for example by reporting a shared kind when all entries are alike. I don't want that. Its value is what callers compare with today, and its setter exists so that the property can be written back by XML serialization, so a different result could also end up in saved documents. The summary stays exactly as it is, and the finer question gets its own answer beside it.

I add two methods to the event. GetTriggers takes a kind and returns a new ArrayList with every entry whose own Trigger equals it, in list order. HasTrigger takes a kind and returns a bool. Both take the same BPD_EventTrigger.BPD_Triggers parameter that CreateTrigger uses, and ArrayList matches the collection type the class already works with. Making them methods rather than properties also means XML serialization has nothing new to pick up, and I need no extra field, so no state has to be kept in step with the list.

The delicate part is None and Multiple, which can describe the event as a whole rather than any entry. If HasTrigger only searched the list, an event with no triggers would deny having None, and an event with two ordinary triggers would deny having Multiple, contradicting Trigger in both cases. So HasTrigger first compares the argument with Trigger and only then looks at the entries. Whenever Trigger equals a kind, HasTrigger is true for that kind, which makes it a safe widening for anyone moving over from a plain comparison. GetTriggers stays literal: it matches each entry's own kind, so asking an empty event for None returns an empty list. I state that difference in its comment, since the two methods would otherwise seem to disagree.

Take an event whose list holds a Timer and then a Compensation trigger. Today Trigger is Multiple, so comparing it with Compensation gives false. With the new methods, HasTrigger(Compensation) finds no match in the summary, finds one entry and returns true; GetTriggers(Compensation) returns that one trigger; HasTrigger(Link) is false. For an event with only a Timer, Trigger is Timer and HasTrigger(Timer) returns true from the first comparison.

Returning a fresh list has a purpose beyond filtering. A caller can remove the returned triggers from Triggers while looping over the result, without disturbing the enumeration. The entries themselves are the same objects, so changing one changes the event's trigger. The reverse also holds: adding to the returned list does not add a trigger to the event, and the comment should say so. I also extend the comments on Triggers and Trigger so that a reader who meets Multiple learns where to go next.

Tests should pin the empty event, a single trigger, two different kinds, and two of the same kind. In the last case Trigger must still be Multiple, while GetTriggers returns both in order and HasTrigger is true for Multiple and for the shared kind. One more should alter the returned list and check that Triggers keeps its count. Existing comparisons against Trigger gain nothing until they switch over; whether the conversion should treat mixed events as compensation is a separate decision that I leave alone here.

@@ -193,7 +193,7 @@
 
 
 		/// <summary>
-		/// Decription: Event Triggers
+		/// Decription: Event Triggers, of every kind. GetTriggers picks out those of one kind.
 		/// </summary>
 		[Category("IEventObjectAttr")]
 		[Description("Event triggers")]
@@ -212,7 +212,8 @@
 
 
 		/// <summary>
-		/// Decription: Event Trigger
+		/// Decription: Event Trigger, a summary of Triggers in one value. Use HasTrigger to ask
+		/// for a certain kind, as Multiple does not tell which kinds are present.
 		/// </summary>
 		[ReadOnly(true)]
 		public BPD_EventTrigger.BPD_Triggers Trigger
@@ -220,7 +221,7 @@
 			get
 			{
 				// Worked out from Triggers on every read: none gives None, two or more give
-				// Multiple, one gives that trigger's own kind.
+				// Multiple (even if all are of the same kind), one gives that trigger's own kind.
 				if (this.Triggers.Count < 1)
 					this.fTrigger = BPD_EventTrigger.BPD_Triggers.None;
 				else if (this.Triggers.Count > 1)
@@ -248,6 +249,20 @@
 		}
 
 		/// <summary>
+		/// True if the event carries a trigger of the given kind, alone or among others.
+		/// Always true for the kind that Trigger reports.
+		/// </summary>
+		public bool HasTrigger(BPD_EventTrigger.BPD_Triggers theTrigger)
+		{
+			// None and Multiple can describe the event as a whole, not a single entry,
+			// so the summary is asked first.
+			if (this.Trigger == theTrigger)
+				return true;
+
+			return (this.GetTriggers(theTrigger).Count > 0);
+		} // end HasTrigger
+
+		/// <summary>
 		/// Returns a new trigger that is not added to Triggers. TriggerExpression is read by
 		/// trigger kind; Exception and Timer convert it and throw on a bad format. EtAl is read
 		/// only for Timer, as the timer kind number.
@@ -306,6 +321,24 @@
 
 			return eventTrigger;
 		} // end CreateTrigger
+
+		/// <summary>
+		/// Returns the triggers whose own kind is the given one, in the order of Triggers.
+		/// The list is a new one: adding to it or removing from it does not change the event.
+		/// It is empty if nothing matches, also for None on an event without triggers.
+		/// </summary>
+		public ArrayList GetTriggers(BPD_EventTrigger.BPD_Triggers theTrigger)
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach (BPD_EventTrigger eventTrigger in this.Triggers)
+			{
+				if (eventTrigger.Trigger == theTrigger)
+					matches.Add(eventTrigger);
+			}
+
+			return matches;
+		} // end GetTriggers
 
 		public override void OnClone(BPObject source, BPObject clone)
 		{
